The side drawer decides which entry is notifications, log in, log out or the riders group link by comparing the text shown on screen. That text is translated and re-cased, so an unlucky translation or the device's language can make the wrong entry match, or none. The special treatment then lands on the wrong button or goes missing, and the riders group link can appear in app variants that should not have it. Recognition of these entries must not depend on wording or device language. Order, texts and commands should stay as they are.

The drawer builds its entries as tuples of display text, command and StyleId. In AddButtonsToLayout the three special main buttons are picked out by lowercasing Item1 and comparing it with the lowercased resource string. AddGlobalProductLinkButtonsToLayout does the same for the riders group link and then adds the row only when it is some other link or the SKU is IND. So a decision about identity rests on a string whose real job is to be read by a person.

That goes wrong in two ways. The first is casing. Item1 has been through ToTitleCase while the other side is the raw resource, and ToLower without an argument follows the current culture. The code assumes that lowercasing undoes the title casing, but that is not a round trip in every language. Turkish is the usual example, because a capital I lowercases to a dotless ı there.

Take a resource of "Log in" that is titled as "Log In", with Turkish as the current culture. Under the present lines the left side becomes "log ın" and the right side stays "log in", so isLogin is false for the login button itself. Whether this exact pair occurs depends on how ToTitleCase treats the letter, which still has to be checked; if it uses Turkish rules throughout, the two sides probably agree again. Under the new lines Item3 is "btnLogIn" whatever the culture, and isLogin is true.

The second way needs no special culture. If a translator uses one word for two entries, both match. Suppose the log in and log out resources both read "Account": today isLogin and isLogout are each true for both buttons. Those flags probably steer the visibility further down, so the log out button would be treated as log in. On the link side, a shop link that happened to share the riders group's wording would be dropped on every SKU but IND. With the ids, "btnLogIn" can only ever mean the one button.

The tuple already carries what I need. Each entry in CreateButtonList is paired with its own StyleId constant, so comparing Item3 with StyleIdButtonNotifications, StyleIdButtonLogIn and StyleIdButtonLogOut is exact. The string operator compares ordinally, so neither culture nor casing plays a part. The alternative of keeping the text and switching to an ordinal, case-insensitive comparison would cure most casing trouble but not the shared-wording case, and it would still break if titles were ever formatted differently.

For the riders group I go a step further than swapping the comparison. Today the entry is always put in the list, its row is always built, and only then does the loop throw the row away on the wrong SKU. Whether an entry belongs in the menu is a question for the code that lists the entries, so I put the SKU condition in CreateGlobalProductLinkButtonList. The loop then has nothing to recognise: it builds and adds a row for every tuple it is given.

The entry sits in the middle of the list, between rentals and finance, so a collection initializer no longer fits well. I create an empty list and use Add calls, as CreateButtonList does, with the condition around the one entry in its present position. Inserting by index after the initializer would be shorter, but it would tie the code to a position that shifts as soon as another link is added. IND still gets eight links in the present order, and the other SKUs get the same seven without the riders group.

One small side effect is that ShowSyroVioRidersGroupCommand is no longer read on the other SKUs, because the tuple is not created there. The row that read it was discarded anyway, so I expect no visible difference unless the getter does something beyond returning a command, which is unlikely. Texts, commands, font size and ids passed on for each row that is shown are the same as now.

Some comments have to follow. The summary above the StyleId fields says only that buttons can be found by the id; it should now say that AddButtonsToLayout also relies on them, so nobody gives two buttons the same value. The remark in CreateButtonList that the comparisons rely on title-cased text becomes false, and so does the one saying that the riders group is filtered later.

A test should pin the recognition to the ids rather than the wording. With the current culture set to Turkish, the buttons with ids "btnLogIn", "btnLogOut" and "btnNotifications" should each still get their own treatment. With two resources forced to the same text, only the button with the matching id should be special. For the links, IND should give eight rows with the riders group between rentals and finance, and any other SKU should give seven without it.

@@ -40,8 +40,9 @@
         /// </summary>
         public const int BottomPageMargin = 25;
         /// <summary>
-        /// StyleId values set on each button so each one can be found by that id; they do not
-        /// change how anything looks.
+        /// StyleId values set on each button so each one can be found by that id. They must stay
+        /// distinct: AddButtonsToLayout compares them to recognize the notifications, login and
+        /// logout buttons.
         /// </summary>
         private static readonly string StyleIdButtonFeedback = "btnFeedback";
         private static readonly string StyleIdButtonHelp = "btnHelp"; 
@@ -255,12 +256,11 @@
         {
             foreach (var buttonInfo in CreateButtonList())
             {
-                // Special buttons are found by comparing the displayed text to the resource
-                // strings. Lowercasing both sides makes the title-cased list text match the raw
-                // resource.
-                var isLogin =  buttonInfo.Item1.ToLower() == StringResources.SideDrawerPageListItemLogIn.ToLower();
-                var isLogout = buttonInfo.Item1.ToLower() == StringResources.SideDrawerPageListItemLogOut.ToLower();
-                var isNotifications = buttonInfo.Item1.ToLower() == StringResources.SideDrawerPageListItemNotifications.ToLower();
+                // Special buttons are found by their StyleId. The displayed text is translated and
+                // title-cased, so it cannot tell the buttons apart reliably in every language.
+                var isLogin = buttonInfo.Item3 == StyleIdButtonLogIn;
+                var isLogout = buttonInfo.Item3 == StyleIdButtonLogOut;
+                var isNotifications = buttonInfo.Item3 == StyleIdButtonNotifications;
                 
                 // Wraps the tuple's command so the drawer close is requested first. A null command
                 // only closes the drawer, because of the null-conditional call.
@@ -315,17 +315,10 @@
 
             foreach (var bitem in buttonList)
             {
-                // Uses the same text comparison to pick out the riders group link.
-                var isIndianRidersClub = bitem.Item1.ToLower() == StringResources.SideDrawerPageListItemSyroVioRidersGroup.ToLower();
-                
+                // The list already holds only the links meant for the current SKU.
                 var button = CreateGlobalProductLinkButton(bitem.Item1, fontSize, bitem.Item2, bitem.Item3);
 
-                // The riders group row is kept only for the IND SKU; every other link is always
-                // added. The row is built before this check even when it is then discarded.
-                if (!isIndianRidersClub || AppConfig.AppSku == AppSku.IND) 
-                {
-                    stack.Children.Add(button);
-                }
+                stack.Children.Add(button);
             }
 
             return stack;
@@ -354,8 +347,8 @@
         {
             var buttonList = new List<(string, CommandEx, string)>();
 
-            // Add order is display order. Titles are title-cased resource strings, which the
-            // comparisons in AddButtonsToLayout rely on.
+            // Add order is display order. AddButtonsToLayout recognizes entries by their StyleId,
+            // so nothing depends on the wording or casing of the titles.
             buttonList.Add(CreateTuple(StringResources.SideDrawerPageListItemNotifications.ToTitleCase(), pageModel.ShowNotificationsCommand, StyleIdButtonNotifications));
             buttonList.Add(CreateTuple(StringResources.SideDrawerPageListItemProfile.ToTitleCase(), pageModel.ShowAccountProfileCommand, StyleIdButtonProfile));
             buttonList.Add(CreateTuple(StringResources.OfflineMapsText.ToTitleCase(), pageModel.ShowMapDownloadCommand, StyleIdButtonMapDownload));
@@ -381,19 +374,23 @@
 
         private List<(string, CommandEx, string)> CreateGlobalProductLinkButtonList()
         {
-            var buttonList = new List<(string, CommandEx, string)>
-            {
-                // Eight link entries in display order; the riders group entry is filtered by SKU
-                // later, in AddGlobalProductLinkButtonsToLayout.
-                CreateTuple(StringResources.SideDrawerPageListItemScheduleService.ToTitleCase(), pageModel.ScheduleServiceCommand, StyleIDButtonScheduleService),
-                CreateTuple(StringResources.SideDrawerPageListItemHelp.ToTitleCase(), pageModel.ShowHelpCommand, StyleIdButtonHelp),
-                CreateTuple(StringResources.SideDrawerPageListItemWhatsNew.ToTitleCase(), pageModel.ShowWhatsNewCommand, StyleIdButtonWhatsNew),
-                CreateTuple(StringResources.SideDrawerPageListItemShopping.ToTitleCase(), pageModel.ShowShoppingCommand, StyleIdButtonShopping),
-                CreateTuple(StringResources.SideDrawerPageListItemRentals.ToTitleCase(), pageModel.ShowRentalsCommand, StyleIdButtonRentals),
-                CreateTuple(StringResources.SideDrawerPageListItemSyroVioRidersGroup.ToTitleCase(), pageModel.ShowSyroVioRidersGroupCommand, StyleIdButtonSyroVioRidersGroup),
-                CreateTuple(StringResources.SideDrawerPageListItemFinance.ToTitleCase(), pageModel.ShowFinanceCommand, StyleIdButtonFinance),
-                CreateTuple(StringResources.SideDrawerPageListItemInsurance.ToTitleCase(), pageModel.ShowInsuranceCommand, StyleIdButtonInsurance),
-            };
+            var buttonList = new List<(string, CommandEx, string)>();
+
+            // Add order is display order: eight links for the IND SKU, seven for every other SKU.
+            buttonList.Add(CreateTuple(StringResources.SideDrawerPageListItemScheduleService.ToTitleCase(), pageModel.ScheduleServiceCommand, StyleIDButtonScheduleService));
+            buttonList.Add(CreateTuple(StringResources.SideDrawerPageListItemHelp.ToTitleCase(), pageModel.ShowHelpCommand, StyleIdButtonHelp));
+            buttonList.Add(CreateTuple(StringResources.SideDrawerPageListItemWhatsNew.ToTitleCase(), pageModel.ShowWhatsNewCommand, StyleIdButtonWhatsNew));
+            buttonList.Add(CreateTuple(StringResources.SideDrawerPageListItemShopping.ToTitleCase(), pageModel.ShowShoppingCommand, StyleIdButtonShopping));
+            buttonList.Add(CreateTuple(StringResources.SideDrawerPageListItemRentals.ToTitleCase(), pageModel.ShowRentalsCommand, StyleIdButtonRentals));
+
+            // The riders group link exists only for the IND SKU.
+            if (AppConfig.AppSku == AppSku.IND)
+            {
+                buttonList.Add(CreateTuple(StringResources.SideDrawerPageListItemSyroVioRidersGroup.ToTitleCase(), pageModel.ShowSyroVioRidersGroupCommand, StyleIdButtonSyroVioRidersGroup));
+            }
+
+            buttonList.Add(CreateTuple(StringResources.SideDrawerPageListItemFinance.ToTitleCase(), pageModel.ShowFinanceCommand, StyleIdButtonFinance));
+            buttonList.Add(CreateTuple(StringResources.SideDrawerPageListItemInsurance.ToTitleCase(), pageModel.ShowInsuranceCommand, StyleIdButtonInsurance));
 
             return buttonList;
         }
